The routine that builds the trash badge handles canvas, button, tooltip, focus group and sound, and in the middle it carries a long nested section for the optional gamepad highlight. That makes the mandatory steps hard to follow and the highlight awkward to adjust. The badge's construction should read as a plain sequence, with the highlight kept separate. Appearance and behaviour must stay exactly the same.

The build routine sets up the UI group, then looks for a native selection frame under `gui.m_player`, trying `selected` first and `selected_frame` second. If either exists, a nested section clones it, gives it the trash mask sprite, sizes and places it, turns off its raycasts and hands it to `group.m_enableWhenActiveAndGamepad`. Right afterwards the routine goes on to `RecyclingAssets.LoadSounds()`. So a decorative, optional step sits between two that always run, and its locals `native`, `source`, `highlight` and `rect` live in an already crowded method.

I want that section in its own method, `AddHighlight`, called from the same point. Once it stands alone, the missing-frame case can be an early return, which removes a level of nesting. The same return written inline would be wrong: it would skip the sounds and everything after them. Inside the helper it only ends the highlight step, and `LoadSounds` still follows.

I considered having the helper return the clone and letting the caller assign it. That reads well, but it changes a corner case. The group comes from `root.GetComponent<UIGroupHandler>()` when the badge already has one, so it may arrive with a highlight reference set. Today that reference is untouched when no native frame is found, whereas an unconditional assignment would overwrite it with null. Keeping the assignment inside the helper, after the early return, avoids both that and a second null check. It also means the helper works on the static `root` and `group`, so the call has to stay after `group` is set. I also leave the raycast loop where it is, over the clone only. Widening it to all of `root` would risk switching off the one graphic that must receive clicks.

Take a panel whose `selected` object has one child. Now, `source` is that child, and its clone gets `sizeDelta` (-8, 22) and `anchoredPosition` (6, 7.5), becomes the first sibling and is stored on the group. With the helper, the same calls run in the same order with the same values. If `selected` has no children, the frame itself is cloned in both versions. If neither name is found, the present condition skips the section and the helper returns at once; either way nothing is cloned, the mask sprite is not loaded, and the group's field keeps what it had. A frame without an `Image` still throws at the sprite assignment, just one call deeper.

No caller needs to change, since the new method is private and the step keeps its place in the order. The comment about the selection frame moves along with the code and becomes the method's summary, with a line on the missing-frame case. A test would need a live Unity scene, but it should pin down two things: with a frame present, the clone is the group's gamepad highlight and none of its graphics take raycasts; with no frame, the build still finishes and leaves the group's highlight reference alone.

@@ -94,22 +94,7 @@
         canvasObject.AddComponent<RecyclingDropTarget>();
         group = root.GetComponent<UIGroupHandler>() ?? root.gameObject.AddComponent<UIGroupHandler>();
         group.m_groupPriority = 1;
-        // When the native selection frame exists, its clone with the trash mask sprite becomes the
-        // highlight shown while the group is active on gamepad.
-        var native = gui.m_player.Find("selected") ?? gui.m_player.Find("selected_frame");
-        if (native != null)
-        {
-            var source = native.childCount > 0 ? native.GetChild(0) : native;
-            var highlight = UnityEngine.Object.Instantiate(source.gameObject, root);
-            if (RecyclingAssets.Highlight == null) RecyclingAssets.Highlight = RecyclingAssets.LoadSprite("trashmask.png", 96, 112);
-            highlight.GetComponent<Image>().sprite = RecyclingAssets.Highlight;
-            var rect = highlight.GetComponent<RectTransform>();
-            rect.sizeDelta = new Vector2(-8f, 22f);
-            rect.anchoredPosition = new Vector2(6f, 7.5f);
-            highlight.transform.SetAsFirstSibling();
-            foreach (var graphic in highlight.GetComponentsInChildren<Graphic>(true)) graphic.raycastTarget = false;
-            group.m_enableWhenActiveAndGamepad = highlight;
-        }
+        AddHighlight(gui);
         RecyclingAssets.LoadSounds();
         // The audio source is attached to the GUI object and routed to the first mixer group
         // matching "GUI".
@@ -122,6 +107,27 @@
         group.m_resetActiveElementOnStateChange = false;
         group.m_defaultElement = button.gameObject;
         group.SetActive(false);
+    }
+
+    /// <summary>
+    /// When the native selection frame exists, its clone with the trash mask sprite becomes the
+    /// highlight shown while the group is active on gamepad. Without a frame the group is left as
+    /// it is. Needs root and group to be set.
+    /// </summary>
+    private static void AddHighlight(InventoryGui gui)
+    {
+        var native = gui.m_player.Find("selected") ?? gui.m_player.Find("selected_frame");
+        if (native == null) return;
+        var source = native.childCount > 0 ? native.GetChild(0) : native;
+        var highlight = UnityEngine.Object.Instantiate(source.gameObject, root);
+        if (RecyclingAssets.Highlight == null) RecyclingAssets.Highlight = RecyclingAssets.LoadSprite("trashmask.png", 96, 112);
+        highlight.GetComponent<Image>().sprite = RecyclingAssets.Highlight;
+        var rect = highlight.GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(-8f, 22f);
+        rect.anchoredPosition = new Vector2(6f, 7.5f);
+        highlight.transform.SetAsFirstSibling();
+        foreach (var graphic in highlight.GetComponentsInChildren<Graphic>(true)) graphic.raycastTarget = false;
+        group.m_enableWhenActiveAndGamepad = highlight;
     }
 
     private static Sprite LoadIcon()
